When a select query is given two row tests by calling Where twice with a function, only the last test counts and the earlier one is silently forgotten. The query then returns rows that the caller asked to leave out. Chained tests should narrow the result together, so that a row is kept only if it passes all of them. Passing a null test should go on clearing the filter.

The query holds a single field, predicate, described as the test that every row read must pass besides the WHERE. The Where overload that takes a Func<TableRow, bool> assigns its argument straight to that field and returns this. Returning this invites chaining, but the assignment means a second call overwrites the first. Nothing throws and nothing warns; the result just contains too many rows, which is the worst way for a filter to fail.

Take two tests, row => A(row) and then row => B(row), and a row for which A is false and B is true. Under the present lines the field holds only B after the second call, so the row is kept although the first test rejects it. Under the new lines the field holds a function that evaluates A first, gets false, and rejects the row without calling B. A row that passes both is kept either way, and a single call stores exactly the delegate it was given, as it does today.

I could keep a list of tests instead, but then every place that applies the filter would have to loop over it. Joining the tests inside Where leaves the field as one nullable delegate, so the code that reads it should need no change, since it still gets either null or one function to call. The earlier test has to be copied into a local before the lambda is built: if the lambda read this.predicate when it ran, it would find itself there and recurse without end. Using && with the earlier test on the left keeps the order of the calls, so a later test can rely on what an earlier one has already checked.

Null needs a decision. Today a null argument typed as this delegate resets the field, and I keep that: null drops all the tests given so far, and the next test starts afresh. Joining blindly would instead fail with a null reference once a row is tested, so the null case has to be separated for either operand. The comments on the field and on the method should both say that tests accumulate, because the present wording lets a reader believe either behaviour.

The one difference a caller can notice is for a query object that is kept and given a new test in the hope of replacing the old one; it now narrows further. Queries start from Select or SelectAllColumns, each of which creates a new SelectQuery, so starting over is cheap, and passing null first also works. Tests should pin down two chained functions that each reject a different row, the later one not being called for a row the earlier one rejects, three in a chain, and null clearing the filter. It is worth running the first case through both the row and the table form of the result.

@@ -18,7 +18,8 @@
         private readonly string[] columns;
 
         /// <summary>
-        /// Test that every row read must pass, besides the WHERE.
+        /// Test that every row read must pass, besides the WHERE: all the tests
+        /// given to Where, joined into one; null when there is none.
         /// </summary>
         private Func<TableRow, bool> predicate;
 
@@ -55,11 +56,23 @@
         }
 
         /// <summary>
-        /// Keeps the rows that pass the test.
+        /// Keeps the rows that pass the test and every test given before it.
+        /// A null test drops the tests given so far.
         /// </summary>
         public SelectQuery Where(Func<TableRow, bool> predicate)
         {
-            this.predicate = predicate;
+            // Held in a local: the joined test must not read the field it is stored in.
+            Func<TableRow, bool> earlier = this.predicate;
+
+            if (earlier == null || predicate == null)
+            {
+                this.predicate = predicate;
+            }
+            else
+            {
+                this.predicate = row => earlier(row) && predicate(row);
+            }
+
             return this;
         }
 
